The jewel spawner states the same facts in several places. The 3 by 5 grid size appears in the two count fields, in two hand-written candidate lists, and in the divisors of the position formula. Each of these has to be kept in step with the others by hand. Both CreateItem and ItemGet also search the whole slot list for a record they already hold or can index directly. The slot bookkeeping should rest on one definition of the grid and touch each slot record directly. Slot numbers, positions and spawn behaviour stay exactly as they are today.

Right now Start builds the slot records from two literal lists, { 0, 1, 2 } for rows and { 0, 1, 2, 3, 4 } for columns. A running counter gives each record its number. The class also has itemZCount = 3 and itemXCount = 5, which size itemsArray. CreateItem places a jewel with a formula that divides by 4f and 2f, which are just those counts minus one written out by hand. That makes three places that must agree on the grid size. If someone widens the grid by changing itemXCount, the array grows, no slot record exists for the new column, and the spacing stays tuned for five columns.

The lookups are wasted work too. In CreateItem, item comes out of a Where over currentItemsList, so it is the record in the list itself. The code then runs currentItemsList.First(slot => slot.number == item.number) and gets the same object back. That object must be a reference type: if it were a value type, setting blExist on the returned copy would never reach the list, and CreateItem would keep treating every slot as empty forever. ItemGet does the same linear search through the record taken from myStatus. The list's own doc comment already says a slot's number is its index, so that search can be a plain index.

I rewrite Start as two for loops bounded by itemZCount and itemXCount. The number becomes itemZ * itemXCount + itemX instead of a separate counter. For itemZ 1 and itemX 2 that is 1 * 5 + 2 = 7, the same value the counter gives, and the existing comment about row order still holds word for word. The records are still added in row order, so the index equals the number, just as the doc comment promises.

The position formula moves into a small private SlotPosition(itemZ, itemX) helper that divides by itemXCount - 1 and itemZCount - 1. The two divisors are ints, so 2.6f * itemX / (itemXCount - 1) turns the int 4 into 4f. The result matches today's 2.6f * itemX / 4f bit for bit. For itemX 4 and itemZ 2 both versions give x = 1.3 and z = 1.0. For itemX 0 and itemZ 0 both give -1.3 and -0.5. The height still comes from a single Random.Range(1.1f, 1.8f) call made at the same point in CreateItem, so the random sequence does not shift. The explanation of the spread moves from the call site into the helper's summary and now says "with 5 columns" and "with 3 rows", so it stays correct if the counts change.

I could have kept the literal candidate lists and generated them from the counts with Enumerable.Range. That still leaves a list that only exists to be looped over, and a counter that duplicates what the loop indices already say, so plain for loops are simpler. I also considered dropping the slot records and deriving occupancy from itemsArray alone. That would change how ItemJewelController.myStatus is filled and how allItemGet picks its targets, which is more than a simplification should touch.

In CreateItem the occupied flag is now set on item directly. The reuse block also gets simpler. Instead of testing itemsArray[itemZ, itemX] != null and reading it again with a redundant .gameObject, I read the cell once into jewel and instantiate only when it is null. GameObject's overloaded equality treats a destroyed object as null in both forms, so a destroyed cell still leads to a fresh Instantiate, as it does now. The array store uses the local itemZ and itemX instead of mixing them with item.itemZ and item.itemX.

In ItemGet I index currentItemsList by item.number rather than writing item.blExist. That keeps the current behaviour of resolving the slot by number, which matters if a record reaching myStatus is ever not the same instance as the one in the list. In allItemGet the .gameObject call on the array element goes away as well, and the element is passed straight to ItemGet. The game manager drives allItemGet as a coroutine with a callback, and it calls CreateItem with no arguments. The trigger controller calls ItemGet with a collider's GameObject. None of those signatures change.

For edge cases, a full grid still makes CreateItem return early, since the Where and Count check are untouched. A slot number outside the list would now raise an index error instead of First's InvalidOperationException. Start only creates numbers 0 through 14 and CreateItem copies them into myStatus, so that case does not arise. One new corner is that a count of 1 would make a divisor 0, and the float division would give NaN for that axis. Neither count is 1 today. Even so, it is worth remembering before anyone shrinks the grid to a single row.

A test should check that after Start the list holds 15 records whose number equals their index, with itemZ and itemX matching number / 5 and number % 5. It should fill the grid with 15 CreateItem calls, check that a 16th changes nothing, then free one jewel through ItemGet and check that the next CreateItem reuses that exact cell and GameObject. It should also check that SlotPosition returns x of -1.3 and 1.3 at the outer columns and z of -0.5 and 1.0 at the outer rows.

Nothing outside this class needs to change. Field names, the serialized itemPrefav array that the scene setup fills by name, and every public method keep their shape. The only new member is a private helper.

@@ -39,26 +39,31 @@
     void Start() {
         this.itemsArray = new GameObject[itemZCount, itemXCount];
 
-        List<int> itemZcandidate = new List<int> { 0, 1, 2 };
-
-        List<int> itemXcandidate = new List<int> { 0, 1, 2, 3, 4 };
-
         currentItemsList = new List<ItemCatcherJewel>();
-        int number = 0;
-        foreach (int itemZ in itemZcandidate)
+        for (int itemZ = 0; itemZ < itemZCount; itemZ++)
         {
-            foreach (int itemX in itemXcandidate)
+            for (int itemX = 0; itemX < itemXCount; itemX++)
             {
                 ItemCatcherJewel onlyOnejewel = new ItemCatcherJewel();
-                onlyOnejewel.number = number;
+                // Numbers run in row order: itemZ 1, itemX 2 gets 1 * 5 + 2 = 7.
+                onlyOnejewel.number = itemZ * itemXCount + itemX;
                 onlyOnejewel.itemZ = itemZ;
                 onlyOnejewel.itemX = itemX;
                 onlyOnejewel.blExist = false;
                 currentItemsList.Add(onlyOnejewel);
-                // Numbers run in row order: itemZ 1, itemX 2 gets 1 * 5 + 2 = 7.
-                number += 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of the jewel in a slot. X spreads 2.6 units over the columns: with 5 columns
+    /// itemX 0 gives -1.3 and itemX 4 gives 1.3. Z spreads 1.5 over the rows: with 3 rows itemZ 0
+    /// gives -0.5 and itemZ 2 gives 1.0. Height is random between 1.1 and 1.8.
+    /// </summary>
+    Vector3 SlotPosition(int itemZ, int itemX)
+    {
+        return new Vector3(-1.3f + (2.6f * itemX / (itemXCount - 1)),
+            UnityEngine.Random.Range(1.1f, 1.8f), -0.5f + (1.5f * itemZ / (itemZCount - 1)));
     }
 
     public void CreateItem()
@@ -79,31 +84,22 @@
         int itemX = item.itemX;
 
         //現在ここにアイテムを配置したことにする。
-        ItemCatcherJewel forFind = currentItemsList.First(slot => slot.number == item.number);
-        // Marking the slot occupied removes it from the candidates on the next call.
-        forFind.blExist = true;
+        // item is already the record held in currentItemsList, so marking it occupied removes it
+        // from the candidates on the next call.
+        item.blExist = true;
 
-        GameObject jewel = null;
+        GameObject jewel = this.itemsArray[itemZ, itemX];
         // A jewel object made once for a slot is reused after it was hidden by ItemGet, so its
         // type stays the same; either way it is placed at its slot below.
-        if (this.itemsArray[itemZ, itemX] != null)
+        if (jewel == null)
         {
-            jewel = this.itemsArray[itemZ, itemX].gameObject;
-        }
-        else
-        {
-
             //jewelに、乱数を使って決めたアイテムをランダムで入れる。
             jewel = Instantiate(itemPrefav[UnityEngine.Random.Range(0, itemPrefav.Length)], transform);
 
 			//ここにアイテムを設置した目印として、itemsArrayに入れておく。
-            itemsArray[item.itemZ, item.itemX] = jewel;
+            itemsArray[itemZ, itemX] = jewel;
         }
-        // X spreads 2.6 units over the 5 columns: itemX 0 gives -1.3 and itemX 4 gives 1.3. Z
-        // spreads 1.5 over the 3 rows: itemZ 0 gives -0.5 and itemZ 2 gives 1.0. Height is random
-        // between 1.1 and 1.8.
-        jewel.transform.localPosition = new Vector3(-1.3f + (2.6f * itemX / 4f), 
-            UnityEngine.Random.Range(1.1f, 1.8f), -0.5f + (1.5f * itemZ / 2f));
+        jewel.transform.localPosition = SlotPosition(itemZ, itemX);
 
         // The jewel carries its slot record, so ItemGet can free the slot from the object alone.
         jewel.GetComponent<ItemJewelController>().myStatus = item;
@@ -126,10 +122,10 @@
         ItemJewelController jewelController = targetObj.GetComponent<ItemJewelController>();
         ItemCatcherJewel item = jewelController.myStatus;
 
-        ItemCatcherJewel forFind = currentItemsList.First(slot => slot.number == item.number);
+        // Slot numbers are list indices, so the record is read directly rather than searched for.
         // Freeing the slot lets CreateItem pick it again; the GameObject stays in itemsArray to be
         // reused.
-        forFind.blExist = false;
+        currentItemsList[item.number].blExist = false;
 
 		armTokutenCanvas.ShowTokuten(jewelController.point);
 
@@ -152,8 +148,7 @@
 		foreach (ItemCatcherJewel item in target)
 		{
 			yield return new WaitForSeconds(0.3f);
-			GameObject jewel = this.itemsArray[item.itemZ, item.itemX].gameObject;
-			ItemGet(jewel);
+			ItemGet(this.itemsArray[item.itemZ, item.itemX]);
 
 
 		}
